The battery configurator's lookup table only answers for the exact insolation, power and consumption figures that somebody entered. Any value in between has no entry, so inputs are tied to the tabulated steps, and finer steps mean filling in far more data by hand.

The resource should be able to give the autarky values for any combination of the three inputs. Between entries it should estimate from the neighbouring ones, and outside the table it should hold the outermost entry. Tabulated combinations must give exactly the stored figures, and everything that reads the table today must keep working unchanged.

The table is a three-level tree. An insolation entry holds a `PowerInfo` array, each of those holds a `ConsumptionInfo` array, and each of those ends in the `Autarkies` integers. The classes expose these arrays and their key figures and nothing more, so the resource stores the data but has no answer of its own to the question the data exists for: which autarky values apply to these three inputs.

The callers therefore walk the tree themselves. `BatteryInputValuesControl` does it with `System.Array.Find` and an equality test on each level, for instance `x.Consumption == Model.ConsumptionPerYear`. An equality search has two outcomes, the entry or null. A figure between two entries gives null, and the next step of the walk then has nothing to continue from. The input controls are probably limited to tabulated values for that reason.

Take one power entry with consumption 4000 holding 40, 50, 60 and consumption 5000 holding 30, 45, 56. Asking for 4000 finds the first array. Asking for 4400 finds nothing, although both neighbours are there and the sensible answer plainly lies between them. That is the gap: the data supports an estimate, but nothing produces one.

I want the resource to do the walk, because the meaning of the table belongs next to the table. So `ROBatteryConfigurator` gets `GetAutarkies`, which takes the three inputs and returns an integer array of the same kind as `Autarkies`. Code that displays a stored array can then display an estimated one without caring which it received.

One alternative is to pick the nearest entry instead of blending. It is shorter, but the result would jump halfway between two entries and stay flat everywhere else, which looks wrong once an input moves in fine steps. Linear interpolation is continuous, passes through every stored figure and invents no shape that the data does not contain. A smoother curve could overshoot its neighbours, and for a share such as autarky that would be hard to defend.

Interpolation has to happen on all three levels, since each input can fall between entries independently. The structure suggests how: each class answers for its own level and asks the level below for the series it needs. `ConsumptionInfo` turns its integers into floats, `PowerInfo` blends between consumption entries, `InsolationInfo` blends between power entries, and the resource blends between insolation entries. The search and the blending are the same each time, so they sit in one generic helper, `InterpolateSeries`, which receives the key and the series as delegates.

The per-level methods return floats on purpose. Suppose one value comes out as 36.4 at the lower power and 37.4 at the upper, and the requested power lies halfway. Blending the floats gives 36.9, which rounds to 37. Rounding on each level would blend 36 and 37 to 36.5, and `Mathf.RoundToInt` takes that to the even neighbour, 36. Rounding only once, in `GetAutarkies`, keeps that error out.

With the example above, a consumption of 4400 lies four tenths of the way from 4000 to 5000. The first value becomes 36, the second 48, and the third 58.4, which rounds to 58. A consumption of 4000 finds the same entry as both lower and upper neighbour, so the helper returns that entry's series directly and the result is 40, 50, 60 as stored. No arithmetic touches an exact hit beyond the conversion to float and back.

The arrays are filled in through serialized data, and nothing in the classes enforces an order. I don't want to rely on ascending entries, because a row appended at the end would quietly give wrong neighbours. The helper therefore scans all entries and keeps the largest key not above the value and the smallest key not below it. If a key occurs twice, the first occurrence wins on both sides, which matches what `System.Array.Find` gives the existing callers. It also means two different neighbours always have different keys, so the division for the weight cannot hit zero.

Outside the table one neighbour is missing. The helper then uses the other one for both sides, so the outermost entry holds. In the example, 3000 gives the values for 4000 and 8000 gives those for 5000. Extrapolating along the last slope would be possible, but it could leave the range that makes sense for the figure, and the data says nothing about what happens out there. Holding the edge is the cautious reading.

Two neighbouring series could have different lengths if the data is uneven. Positions that exist in only one of them have no counterpart to blend with, so the result is as long as the shorter series. An exact hit still returns its full length because no second series is involved. A level without entries gives an empty array, which says honestly that there is nothing to estimate from and is easier to handle than an exception from deep inside the tree.

The existing properties stay exactly as they are, and so do the serialized fields, so saved assets need no migration. `BatteryConfiguratorModelComponent` still builds its insolation list from `InsolationInfos`, and the exact searches elsewhere still find the same entries. Switching the input controls over to the new lookup is a separate decision, since it probably also changes which values a user may choose. `GetAutarkies` builds a fresh array on every call, so a caller that alters its result cannot damage the table.

The comments need some care too. The header describes the lookup as a plain walk through the three levels, which is no longer the whole story, so it should mention the interpolation. The table field also deserves a note that its order does not matter and that its outermost entries hold beyond the range, because whoever fills in the data needs to know both.

A test should pin down first that every tabulated combination returns the stored integers. Next comes one value between entries on each level alone, then a case with all three in between, chosen so that early rounding would give a different number, as in the 36.4 and 37.4 case. Beyond that I would cover a value below and one above the range, the same table with shuffled entries, neighbours with series of unequal length, and a level with no entries.

@@ -2,7 +2,9 @@
  * Holds configuration for the battery configurator chapter: stack grid limits, millimetre
  * dimensions, per-pack capacity, default inputs and a nested lookup table. The table goes from
  * insolation to power to consumption and ends in an array of autarky values. A lookup walks
- * InsolationInfos, then PowerInfo, then ConsumptionInfo. All values come from serialized data and
+ * InsolationInfos, then PowerInfo, then ConsumptionInfo. GetAutarkies makes that walk for any
+ * input: it interpolates between entries on every level and holds the outermost entry beyond them.
+ * All values come from serialized data and
  * are exposed read-only. The class names no external files and its localisation list comes back
  * null, so verification adds only the source entry.
  */
@@ -28,6 +30,15 @@
     public int Insolation { get { return _insolation; } }
 
     public PowerInfo[] PowerInfo { get { return _powerInfo; } }
+
+    /// <summary>
+    /// Autarky values at this insolation, interpolated between the power entries and not yet
+    /// rounded.
+    /// </summary>
+    public float[] EvaluateAutarkies(int power, int consumption)
+    {
+      return InterpolateSeries(_powerInfo, power, x => x.Power, x => x.EvaluateAutarkies(consumption));
+    }
   }
 
   /// <summary>
@@ -45,6 +56,15 @@
     public int Power { get { return _power; } }
 
     public ConsumptionInfo[] ConsumptionInfo { get { return _consumptionInfo; } }
+
+    /// <summary>
+    /// Autarky values at this power, interpolated between the consumption entries and not yet
+    /// rounded.
+    /// </summary>
+    public float[] EvaluateAutarkies(int consumption)
+    {
+      return InterpolateSeries(_consumptionInfo, consumption, x => x.Consumption, x => x.EvaluateAutarkies());
+    }
   }
 
   /// <summary>
@@ -62,6 +82,22 @@
     public int Consumption { get { return _consumption; } }
 
     public int[] Autarkies { get { return _autarkies; } }
+
+    /// <summary>
+    /// The stored autarky values as a new float array, so that the levels above can blend them
+    /// without rounding in between.
+    /// </summary>
+    public float[] EvaluateAutarkies()
+    {
+      float[] series = new float[_autarkies.Length];
+
+      for (int i = 0; i < series.Length; i++)
+      {
+        series[i] = _autarkies[i];
+      }
+
+      return series;
+    }
   }
 
   /// <summary>
@@ -122,6 +158,10 @@
   [SerializeField]
   private VariablePerformance[] _performanceVariable;
 
+  /// <summary>
+  /// The lookup table. Entries may be in any order on every level, and the outermost ones also
+  /// apply to inputs beyond them in GetAutarkies.
+  /// </summary>
   [SerializeField]
   private InsolationInfo[] _insolationInfo;
 
@@ -157,6 +197,27 @@
   public InsolationInfo[] InsolationInfos { get { return _insolationInfo; } }
 
   //******************************************************************/
+  //  Methods - Public
+
+  /// <summary>
+  /// Autarky values for any insolation, power and consumption. Tabulated combinations give the
+  /// stored values, anything in between is interpolated linearly and rounded once at the end.
+  /// The result is a new array, and it is empty if the table has no entries to estimate from.
+  /// </summary>
+  public int[] GetAutarkies(int insolation, int power, int consumption)
+  {
+    float[] series = InterpolateSeries(_insolationInfo, insolation, x => x.Insolation, x => x.EvaluateAutarkies(power, consumption));
+    int[] autarkies = new int[series.Length];
+
+    for (int i = 0; i < autarkies.Length; i++)
+    {
+      autarkies[i] = Mathf.RoundToInt(series[i]);
+    }
+
+    return autarkies;
+  }
+
+  //******************************************************************/
   //  Methods - Virtual Public
 
   protected override ExternalResource[] GetExternalResourceLinks(ResourceVerifyImportance importance)
@@ -181,4 +242,58 @@
 
     return null;
   }
+
+  //******************************************************************/
+  //  Methods - Private
+
+  /// <summary>
+  /// Finds the entries whose keys enclose the value and blends their series linearly. If the
+  /// series differ in length, the result is as long as the shorter one.
+  /// </summary>
+  private static float[] InterpolateSeries<T>(T[] entries, int value, Func<T, int> getKey, Func<T, float[]> getSeries) where T : class
+  {
+    T lower = null;
+    T upper = null;
+
+    foreach (T entry in entries)
+    {
+      int key = getKey(entry);
+
+      if (key <= value && (lower == null || key > getKey(lower)))
+      {
+        lower = entry;
+      }
+
+      if (key >= value && (upper == null || key < getKey(upper)))
+      {
+        upper = entry;
+      }
+    }
+
+    // beyond the table the outermost entry holds
+    lower = lower ?? upper;
+    upper = upper ?? lower;
+
+    if (lower == null)
+    {
+      return new float[0];
+    }
+
+    if (lower == upper)
+    {
+      return getSeries(lower);
+    }
+
+    float weight = (float)(value - getKey(lower)) / (getKey(upper) - getKey(lower));
+    float[] lowerSeries = getSeries(lower);
+    float[] upperSeries = getSeries(upper);
+    float[] result = new float[Mathf.Min(lowerSeries.Length, upperSeries.Length)];
+
+    for (int i = 0; i < result.Length; i++)
+    {
+      result[i] = Mathf.Lerp(lowerSeries[i], upperSeries[i], weight);
+    }
+
+    return result;
+  }
 }
